Cell neighbour search only understands two fixed shapes. A width of 2 gives the six touching cells plus the cell itself, and every other width, including anything wider, quietly falls back to the four straight index steps. So a caller cannot ask for "everything within two or three hex steps", which an area effect such as a bomb ball or a wider collision probe would need. Wider widths should reach outward on the real half-step hex layout. Widths 1 and 2 must return exactly what they return today, in the same order.

Right now `getNeighbours` picks one of two literal offset tables. If `searchWidth == 2`, it uses the seven entries {0,-1}, {-1,1}, {-1,0}, {1,0}, {0,1}, {1,-1}, {0,0}. Any other value uses the four entries {0,1}, {0,-1}, {1,0}, {-1,0}. It then walks the chosen table, checks bounds against `mapWidth` and `mapHeight`, and collects cells whose `ball` is not null. The parameter is called a width, but nothing beyond 2 ever widens anything. A width of 3 quietly searches less than a width of 2.

The constructor shows the geometry. X grows by a full step per I and by half a step per J, and Y drops per J. That is an axial hex layout: (I±1, J), (I, J±1), (I+1, J−1) and (I−1, J+1) touch, while (I+1, J+1) and (I−1, J−1) do not. The six non-zero offsets in the width-2 table are exactly those six, so that table is already correct. The missing part is a measure of hex distance and a way to go past the first ring.

For axial offsets the step count is (|di| + |dj| + |di + dj|) / 2. Checking it against the layout: {1,−1} gives (1 + 1 + 0) / 2 = 1, so it touches. {1,1} gives (1 + 1 + 2) / 2 = 2, so it is two steps away. {−2,2} gives (2 + 2 + 0) / 2 = 2. I'll make this a small public static helper using `Mathf.Abs`, which comes from the UnityEngine import already in the file. I'll also add an instance form that takes another cell, so callers can measure between two cells without repeating the formula.

I want the meaning of a width to stay consistent with today's one working hex case. Width 2 covers distance 0 and 1, so width w should cover every cell up to distance w − 1. Width 3 adds the twelve cells at distance 2, width 4 adds the eighteen at distance 3, and so on.

I could replace the table with a pure distance scan for every width, but that would break callers in two ways. `ThrowBall` builds a throwaway cell and calls `getNeighbours(2)` during collision checks, and the order of the result may well decide which cell the ball settles in. `resizeMap` in `Puzzle` calls `getNeighbours(1)` and relies on the four-step cross, which is not a hex ring. So the two existing tables stay, unchanged in content and order. They move into private static readonly fields so they are not rebuilt on every call. Width 2 and above walks the hex table first, width below 2 walks the cross table, and only widths of 3 or more go on to the outer rings.

For the outer rings I loop `ring` from 2 while it is below `searchWidth`. For each ring I scan a square of di and dj from −ring to ring and keep the offsets whose hex distance equals `ring`. That costs more than the classic ring walk that goes k steps along each of the six directions, but it is obviously correct. The sizes are tiny on a puzzle board, and it gives a fixed, readable order: nearest ring first, and within a ring lower column offset first, then lower row offset. The order matters because the collision caller already shows that list order can count.

The bounds check and the occupied test are currently written inline in the loop. With two loops needing them, I'll move them into a private helper that takes the puzzle, the list and the offset. The condition keeps exactly today's comparisons: J+dj below `mapHeight`, I+di and J+dj not negative, and I+di below `mapWidth`. The puzzle still comes from `GameController.Instance.puzzle` rather than the `puzzle` field. That matters because `clean` sets the field to null, and `resizeMap` probably calls neighbour searches on cells around cleaned ones.

Here is the change by input. Width 2 on cell (3,4) checks (3,3), (2,5), (2,4), (4,4), (3,5), (4,3) and (3,4) in that order, before and after. Width 1 checks (3,5), (3,3), (4,4) and (2,4), before and after. Width 3 on (3,4) today checks only those same four cross cells. After the change it checks the seven cells above and then the ring-2 offsets (−2,0), (−2,1), (−2,2), (−1,−1), (−1,2), (0,−2), (0,2), (1,−2), (1,1), (2,−2), (2,−1), (2,0), which are twelve cells from (1,4) through (5,4). Off-board offsets are skipped by the same bounds test as before.

That width-3 change, and the same for any larger width, is the one difference a caller could notice. It is the point of the task. The lines that call into this method only pass 1 and 2, so no current behaviour moves. Widths of 0 or below still fall into the cross table, as they do today, because that branch is now chosen by `searchWidth >= 2` and the ring loop does not run for them.

The self cell {0,0} stays in the width-2-and-up result, because collision and chain logic may depend on it. I'll state this in a doc comment on `getNeighbours`, along with the meaning of each width and the ring order, so the odd cross behaviour of width 1 is documented rather than surprising. The file header says `getNeighbours` "lists the occupied cells around it". That is still true but now undersells it, so I'll extend the sentence to mention reaching out by hex radius.

`clean`, the constructor and the fields other files touch (`I`, `J`, `ball`, `dull`) are left alone. The new static tables are private. The new distance helpers are additions, so no existing name changes meaning.

Tests should pin down a few things. Width 1 and width 2 return exactly today's cells in today's order on a fully occupied board. Width 3 on an interior cell of a full board returns 19 cells, and width 4 returns 37. Every cell returned for width w has a distance to the centre of at most w − 1, and no cell appears twice. On a corner cell, width 3 returns only in-bounds cells. The distance helper should give 1 for {1,−1}, 2 for {1,1}, and 0 for identical cells.

@@ -2,7 +2,7 @@
  * Grid is a plain cell of the puzzle map and not a MonoBehaviour, so Unity never calls its Start
  * or Update. It holds its indexes, its local position precomputed with the same half-step row
  * formula Ball uses, and the ball in it. clean removes that ball and getNeighbours lists the
- * occupied cells around it.
+ * occupied cells around it, reaching out by hex radius for wider searches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     public Ball ball;
     public Puzzle puzzle;
     public bool dull = false;
+
+    // cells touching this one in the half-step row layout, the cell itself last
+    static readonly int[,] HEX_DELTA = new int[,]{{0, -1}, {-1, 1}, {-1, 0}, {1, 0}, {0, 1}, {1, -1}, {0,0}};
+    // the narrow search only looks along the four straight index steps
+    static readonly int[,] CROSS_DELTA = new int[,]{{0, 1}, {0, -1}, {1, 0}, {-1, 0}};
     
     public Grid(int _i, int _j, Puzzle p)
     {
@@ -64,6 +69,12 @@
         puzzle = null;
     }
     
+    /// <summary>
+    /// Lists the occupied cells around this one. A searchWidth of 2 gives the six touching cells
+    /// plus the cell itself; below 2 only the four straight index steps are checked. A larger
+    /// searchWidth reaches every cell up to searchWidth - 1 hex steps away, nearest ring first,
+    /// and within a ring by lower column offset, then lower row offset.
+    /// </summary>
     public List<Grid> getNeighbours(int searchWidth = 2)
     {
         Puzzle puzzle = GameController.Instance.puzzle;
@@ -73,21 +84,23 @@
 
         int[,] delta;
 
-        if(searchWidth == 2)
-        {
-            delta = new int[,]{{0, -1}, {-1, 1}, {-1, 0}, {1, 0}, {0, 1}, {1, -1}, {0,0}};
-        }else
-        {
-            delta = new int[,]{{0, 1}, {0, -1}, {1, 0}, {-1, 0}};
-        }
+        delta = searchWidth >= 2 ? HEX_DELTA : CROSS_DELTA;
         
         for(int i = 0; i < delta.GetLength(0); ++i) {
-            int di = delta[i, 0];
-            int dj = delta[i, 1];
-            if(J+dj < puzzle.mapHeight &&  I+di >= 0 && J+dj >= 0 && I+di < puzzle.mapWidth){
-                if(puzzle.map[I+di][J+dj].ball != null)
+            addIfOccupied(puzzle, neighbours, delta[i, 0], delta[i, 1]);
+        }
+
+        // rings beyond the touching cells, one hex step further each time
+        for(int ring = 2; ring < searchWidth; ++ring)
+        {
+            for(int di = -ring; di <= ring; ++di)
+            {
+                for(int dj = -ring; dj <= ring; ++dj)
                 {
-                    neighbours.Add(puzzle.map[I+di][J+dj]);
+                    if(hexDistance(di, dj) == ring)
+                    {
+                        addIfOccupied(puzzle, neighbours, di, dj);
+                    }
                 }
             }
         }
@@ -95,6 +108,30 @@
         return neighbours;
     }
     
+    /// <summary>
+    /// Number of hex steps between two cells that are di columns and dj rows apart. Rows shift by
+    /// half a step, so (1, -1) and (-1, 1) touch while (1, 1) and (-1, -1) are two steps away.
+    /// </summary>
+    public static int hexDistance(int di, int dj)
+    {
+        return (Mathf.Abs(di) + Mathf.Abs(dj) + Mathf.Abs(di + dj)) / 2;
+    }
+
+    public int distanceTo(Grid other)
+    {
+        return hexDistance(other.I - I, other.J - J);
+    }
+
+    void addIfOccupied(Puzzle puzzle, List<Grid> neighbours, int di, int dj)
+    {
+        if(J+dj < puzzle.mapHeight &&  I+di >= 0 && J+dj >= 0 && I+di < puzzle.mapWidth){
+            if(puzzle.map[I+di][J+dj].ball != null)
+            {
+                neighbours.Add(puzzle.map[I+di][J+dj]);
+            }
+        }
+    }
+
     void Start ()
     {
 
